The help file lookup decides on the default help file name in more places than it needs to. The overload that takes an attribute collection repeats a null check and a default that GetHelpFile already covers. GetHelpFile itself reaches its fallback only by falling out of three nested conditions with an early return in the middle. The list overload and the application overload also carry temporaries that add nothing. Please simplify the lookup so that each rule is stated once and reads straight through. Callers must get exactly the paths, locations and IDs they get today, including in every fallback case.

The rule I care about here is small: use the configured help file if the attribute is usable, otherwise use the default. The present code spreads that rule out. GetHelpFilePath(ISBDAttributes) starts from DefaultHelpFileName, checks for null, and only then asks GetHelpFile for the location. GetHelpFile performs the same null check and assigns the same default. Anyone changing what happens without attributes has to notice both, and nothing in the first method says that its check is redundant.

GetHelpFile is also harder to read than its job deserves. It tests the collection, then the value, then the shape of the array, each inside the other, and returns from the innermost block. The default assignments sit at the bottom and serve every failed test. The middle test is not needed, because casting a null value with "as" gives null, which the shape test already rejects. I fold the null collection into the value lookup, keep the one shape test, and put the two outcomes in an if and an else with a single return.

With that in place, the attribute overload can simply hand its argument to GetHelpFile and pass on HelpFileLocation. A null collection still yields DefaultHelpFileName, only now from one method. The single cost is a short-lived HelpFile object on the null path, which is negligible. I keep the comment about a null or empty location, because it describes a case GetHelpFile does not cover: a two-element array is accepted whatever its elements hold, and the private overload then supplies the default.

The application overload has a local that exists only to stay null when the application is null. A conditional expression says the same thing and still goes to the ISBDAttributes overload, since the null branch takes the type of application.Attributes. Its summary talks about leaving attributes null, which refers to that local, so I reword it to say that null attributes are passed on. The list overload gets a similar treatment: the two nested conditions become one, and the loop returns the path at the first usable match instead of storing a name and breaking.

I considered making the list overload and the collection overload share one lookup, but they do not read the same kind of value. The list carries a plain string, while the collection must hold a string array of length two. Merging them would need a conversion layer longer than the code it replaces, and it could start accepting shapes that are refused today. I also leave GetHelpFile's default in place instead of leaning on the private overload for it, because the support service reads the location and the ID straight from the returned HelpFile.

Two inputs show that the results hold. Take a list with two entries under ATTRIB_HELP_FILE_NAME, the first with an empty value and the second with "custom.chm". Today the first entry passes the key test, fails the inner one, and the loop goes on to store "custom.chm" and break. Under the new condition the first entry fails as a whole, and the second returns the path for "custom.chm". For a collection, the value { "custom.chm", "12" } gives location "custom.chm" and ID "12" both ways, while a three-element array gives DefaultHelpFileName and an empty ID both ways.

The subtle point is the order of evaluation. The key comparison must stay to the left of the empty check, so that a value is read only when its key matches. A null list must still throw from the foreach; I add no guard, as that would change behaviour. In GetHelpFile the indexer is still read once, and only when the collection is not null.

Tests should pin the fallbacks more than the happy path. For the collection I would cover null, a missing value, a plain string, arrays of one and three elements, and a pair whose location is empty, checking both GetHelpFile and the resulting path. For the list I would cover no match, an empty match followed by a usable one, and two usable matches where the first wins. A null application should give the same path as null attributes. No signature changes, so the survey, shared data and software update callers need no adjustment.

@@ -69,33 +69,22 @@
         /// </summary>
         public static string GetHelpFilePath(List<Attribute> attributes)
         {
-            string helpFileName = DefaultHelpFileName;
-
             foreach (Attribute attribute in attributes)
             {
-                if (attribute.Key == ATTRIB_HELP_FILE_NAME)
+                if (attribute.Key == ATTRIB_HELP_FILE_NAME && !String.IsNullOrEmpty(attribute.Value))
                 {
-                    if (!String.IsNullOrEmpty(attribute.Value))
-                    {
-                        helpFileName = attribute.Value;
-                        break;
-                    }
+                    return GetHelpFilePath(attribute.Value);
                 }
             }
-            return GetHelpFilePath(helpFileName);
+            return GetHelpFilePath(DefaultHelpFileName);
         }
 
         /// <summary>
-        /// A null application leaves attributes null, which gives the default file.
+        /// A null application is passed on as null attributes, which gives the default file.
         /// </summary>
         public static string GetHelpFilePath(ISBDApplication application)
         {
-            ISBDAttributes attributes = null;
-            if (application != null)
-            {
-                attributes = application.Attributes;
-            }
-            return GetHelpFilePath(attributes);
+            return GetHelpFilePath(application != null ? application.Attributes : null);
         }
 
         /// <summary>
@@ -103,14 +92,9 @@
         /// </summary>
         public static string GetHelpFilePath(ISBDAttributes attributes)
         {
-            string helpFileName = DefaultHelpFileName;
-            if (attributes != null)
-            {
-                // The location taken from the array can itself be null or empty; the private
-                // overload then substitutes the default name.
-                helpFileName = GetHelpFile(attributes).HelpFileLocation;
-            }
-            return GetHelpFilePath(helpFileName);
+            // The location taken from the array can itself be null or empty; the private
+            // overload then substitutes the default name.
+            return GetHelpFilePath(GetHelpFile(attributes).HelpFileLocation);
         }
 
         /// <summary>
@@ -120,22 +104,18 @@
         public static HelpFile GetHelpFile(ISBDAttributes attributes)
         {
             HelpFile helpFile = new HelpFile();
-            if (attributes != null)
+            object value = attributes != null ? attributes[ATTRIB_HELP_FILE_NAME] : null;
+            string[] helpFileAttributes = value as string[];
+            if (helpFileAttributes != null && helpFileAttributes.Length == 2)
             {
-                object value = attributes[ATTRIB_HELP_FILE_NAME];
-                if (value != null)
-                {
-                    string[] helpFileAttributes = value as string[];
-                    if (helpFileAttributes != null && helpFileAttributes.Length == 2)
-                    {
-                        helpFile.HelpFileLocation = helpFileAttributes[0];
-                        helpFile.ID = helpFileAttributes[1];
-                        return helpFile;       
-                    }          
-                }
+                helpFile.HelpFileLocation = helpFileAttributes[0];
+                helpFile.ID = helpFileAttributes[1];
             }
-            helpFile.HelpFileLocation = DefaultHelpFileName;
-            helpFile.ID = string.Empty;
+            else
+            {
+                helpFile.HelpFileLocation = DefaultHelpFileName;
+                helpFile.ID = string.Empty;
+            }
             return helpFile;
         }
 
